On the batch-switch tab, "add files" and "add folder" throw away whatever is already in the list and replace it with the new pick. Dropping files onto the list merges instead. The button captions promise adding, so a user who collects torrents from several folders loses the earlier ones on every click. To start over they can still use the clear button.

Both dialogs should append to the current list, as a drop does. They should skip paths that are already listed, ignoring case. The status line should say how many entries were really added and how many are now in the list.

Today `SelectFiles` and `SelectFolder` both call `selectedFiles.Clear()` and then `AddRange` whatever the dialog returned. After that comes `RefreshList()` and a status such as "已选择 {n} 个文件" or "已从文件夹添加 {n} 个文件", where n is simply the new total. `AddPaths`, which handles a drop, takes a different route. It builds a case-insensitive `HashSet` from the current selection, appends only paths it has not seen, then rebuilds the list. So the same tab has two opposite rules for adding files: one from the mouse and one from the buttons. The summaries of both dialog methods even point this out ("Unlike a drop, this replaces…", "This also replaces…"). The buttons are labelled as adding and wired as `btnAddFiles` / `btnAddFolder`, so replacing is the awkward one of the two.

The natural fix is to make the dialogs follow the drop rule. The deduplication in `AddPaths` is already right: it uses `OrdinalIgnoreCase` against both the existing entries and earlier items in the same batch. I don't want to copy it into two more places. Instead I'll lift that loop into a small private helper. It takes the candidate files, appends the ones not already present, calls `RefreshList()`, and returns how many were appended. `AddPaths`, `SelectFiles` and `SelectFolder` all go through it, so the three entry points cannot drift apart again.

`AddPaths` keeps all of its own filtering. It still expands directories, applies the `.torrent` extension check, and returns early when nothing qualifies. It still reports `newFiles.Count`, which includes duplicates, exactly as its comment describes. Its text and numbers stay as they are. The only change is that the dedup loop and the `RefreshList()` call move into the helper. The helper's return value is ignored there, so the drop status reads the same as before.

For the dialogs I use the helper's return value, because "how many were really added" is what a user wants after picking files by hand. `SelectFiles` now reports "已添加 {added} 个文件，当前共 {total} 个文件". That matches the drop wording, but the first number counts only new entries. `SelectFolder` knows how many torrents it found under the folder. It reports "已从文件夹找到 {found} 个文件，新增 {added} 个，当前共 {total} 个文件", so a second scan of the same folder plainly shows zero new entries.

I also considered a modifier key, or a separate "replace" action, to keep the old behaviour. That would add UI surface the request doesn't ask for. `ClearAll` already exists on `btnClear` and in the context menu, so "clear, then add" covers the replace case. The file-dialog filter keeps its "所有文件" option. With that filter chosen, files of any extension are still taken without an extension check, and the summary keeps saying so. Only the replace-versus-merge behaviour changes.

Index alignment is what `RemoveSelected` relies on, and it still holds. The helper only appends to `selectedFiles`, then rebuilds `listFiles.Items` from scratch in the same order, so list index i still points at `selectedFiles[i]`. Appending never reorders existing entries, so earlier picks keep their positions.

Here is an example. `selectedFiles` holds `C:\a.torrent`, and the user picks `C:\A.torrent` and `D:\b.torrent` in the file dialog. Today the selection becomes exactly those two paths, with the first entry's casing switched to the dialog's. The status reads "已选择 2 个文件". With the new code, `C:\A.torrent` matches the existing entry ignoring case and is skipped. `D:\b.torrent` is appended, and the selection is `C:\a.torrent`, `D:\b.torrent`. The status reads "已添加 1 个文件，当前共 2 个文件".

A second example covers a folder with no torrents, while three files are already selected. Today `SelectFolder` clears the list to empty and says "已从文件夹添加 0 个文件", so the user silently loses the three. Now nothing is appended, the three stay, and the status reads "已从文件夹找到 0 个文件，新增 0 个，当前共 3 个文件". Scanning a folder twice is the same kind of case: the second scan adds 0 and the total doesn't grow.

Nothing outside the file depends on the replace behaviour. The constructor, `IsConverting` and `Initialize` are the only members used elsewhere, and none of them changes. The buttons are already disabled by `UpdateUiEnabled(false)` during a conversion, so the dialogs cannot merge while the worker thread reads `selectedFiles`. I'll update the summaries of both dialog methods, because they currently say the selection is replaced. I'll also reword the `AddPaths` dedup comment so it describes calling the shared helper rather than an inline loop, and keep its worked example.

A test should pin down several things. Adding through either dialog after a drop keeps the dropped entries. A path that differs only in case is not added twice. The returned count excludes such duplicates. `listFiles.Items` has the same length and order as `selectedFiles` afterwards. The drop status must still count found files including duplicates, so the C:\a.torrent example in the `AddPaths` comment still reads 2 while the total goes from 1 to 2.

@@ -283,8 +283,9 @@
         }
 
         /// <summary>
-        /// Unlike a drop, this replaces the whole selection instead of merging into it. When the
-        /// "all files" filter is chosen, files of any extension are taken without checking.
+        /// Like a drop, this merges the chosen files into the selection, skipping paths that are
+        /// already listed (ignoring case). When the "all files" filter is chosen, files of any
+        /// extension are taken without checking.
         /// </summary>
         private void SelectFiles()
         {
@@ -297,16 +298,15 @@
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                selectedFiles.Clear();
-                selectedFiles.AddRange(dialog.FileNames);
-                RefreshList();
-                lblStatus.Text = $"已选择 {selectedFiles.Count} 个文件";
-            }
-        }
-
-        /// <summary>
-        /// This also replaces the current selection. It collects .torrent files from the chosen
-        /// folder and all its subfolders.
+                int added = MergeIntoSelection(dialog.FileNames);
+                lblStatus.Text = $"已添加 {added} 个文件，当前共 {selectedFiles.Count} 个文件";
+            }
+        }
+
+        /// <summary>
+        /// This also merges into the current selection instead of replacing it. It collects
+        /// .torrent files from the chosen folder and all its subfolders, skipping ones already
+        /// listed.
         /// </summary>
         private void SelectFolder()
         {
@@ -319,10 +319,8 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 var files = GetTorrentFilesFromDirectory(dialog.SelectedPath);
-                selectedFiles.Clear();
-                selectedFiles.AddRange(files);
-                RefreshList();
-                lblStatus.Text = $"已从文件夹添加 {selectedFiles.Count} 个文件";
+                int added = MergeIntoSelection(files);
+                lblStatus.Text = $"已从文件夹找到 {files.Count} 个文件，新增 {added} 个，当前共 {selectedFiles.Count} 个文件";
             }
         }
 
@@ -396,22 +394,37 @@
                 return;
             }
 
-            // Duplicates are found ignoring case, against both the existing entries and earlier
-            // items in the same drop. For example, with C:\a.torrent already selected, dropping
-            // c:\A.torrent and C:\b.torrent adds only b.torrent, and the count goes from 1 to 2.
-            var existing = new HashSet<string>(selectedFiles, StringComparer.OrdinalIgnoreCase);
-            foreach (var file in newFiles)
-            {
-                if (existing.Add(file))
-                {
-                    selectedFiles.Add(file);
-                }
-            }
-
-            RefreshList();
+            // MergeIntoSelection finds duplicates ignoring case, against both the existing entries
+            // and earlier items in the same drop. For example, with C:\a.torrent already selected,
+            // dropping c:\A.torrent and C:\b.torrent adds only b.torrent, and the count goes from
+            // 1 to 2.
+            MergeIntoSelection(newFiles);
+
             // The first number is how many files were found, duplicates included. In the example
             // above it reads 2 even though only one entry was added.
             lblStatus.Text = $"已添加 {newFiles.Count} 个文件，当前共 {selectedFiles.Count} 个文件";
+        }
+
+        /// <summary>
+        /// Appends files that are not selected yet, comparing paths ignoring case against both the
+        /// existing entries and earlier items in the same batch, then rebuilds the list. Existing
+        /// entries keep their positions. Returns how many entries were actually appended.
+        /// </summary>
+        private int MergeIntoSelection(IEnumerable<string> files)
+        {
+            var existing = new HashSet<string>(selectedFiles, StringComparer.OrdinalIgnoreCase);
+            int added = 0;
+            foreach (var file in files)
+            {
+                if (existing.Add(file))
+                {
+                    selectedFiles.Add(file);
+                    added++;
+                }
+            }
+
+            RefreshList();
+            return added;
         }
 
         /// <summary>
